When two people start a new HR dictionary entry of the same kind at once, both are offered the same number and code. The second one to save is refused over a code nobody typed, and typing another code stores a second entry with the same number. Saving such an entry should move an offered number or code that was taken meanwhile on to the next of its kind, so the saved values can differ from those first displayed. Anything the user typed stays as typed, and a typed code that already exists is still refused.

getNewHRDictionary reads the last number of the kind, adds one, fetches the next code and hands both out on an unsaved entry. Nothing is reserved at that point, so the values are only a guess about what will be free when the user finishes typing. Persist treats them as settled: it assigns a number only when entry.Number is 0 and a code only when entry.Code is empty. An entry that came from getNewHRDictionary normally has both filled, so neither branch runs.

Suppose the last department number is 4 and the next code is "5". Two screens each receive number 5 and code "5", and the first one saves. On the second, the present Persist keeps both values, IsCodeExist answers true, and the user gets the CodeExist exception for a code the program picked. If the user then types "D9", the code check passes and the entry is stored with number 5, the same as the first. Number is never compared with the numbers of other entries on saving, so that duplicate goes in silently, and browsing by number within the kind probably steps over one of the two.

The missing piece is the difference between a value the program offered and one the user chose. An offered value can be replaced without asking; a typed one cannot. Renumbering every unsaved entry would be shorter, but it would overwrite a number someone entered on purpose. Replacing any colliding code would hide a real typing mistake. So I keep the last offer in the class: the entry it was made to, the number and the code. The HR dictionary screen holds one HRDictionaryFDM in a field and uses it both to create and to persist its entry, so the offer is still there when the save comes.

For the number, Persist asks whether the entry holds the offer, still carries the offered number, and that number is now in use. I find out by calling GetNextAsync from one below the number with the same kind condition and comparing the Number that comes back. Comparing with getLastNumber would be simpler, but it would also move a number that is still free whenever someone had saved a higher one. This relies on GetNextAsync giving the nearest higher number, which its name and arguments suggest and which is worth confirming in the DAO.

For the code, the existing IsCodeExist check runs first. Only when it reports a clash on the offered code does the entry take the next code, after which the check runs again. In the ordinary case there is still a single code query, and if the replacement clashes too, the same exception is thrown as before. With the example above, the second save now stores number 6 and whatever GetNextCode returns, presumably "6". If the user had typed "D9", the entry gets number 6 and keeps "D9". If the user typed "5" over the offered "5", the two cannot be told apart, and moving on is the sensible reading.

A save can fail halfway: the number moves from 5 to 6 and then a typed code is refused. The entry now carries 6, so the remembered offer has to say 6 as well, or a later attempt would mistake it for a typed number. That is why assigning a number or code and recording it happen together in one small helper each, which getNewHRDictionary uses too.

Once PersistAsync returns, the offer is dropped. Without that, saving the same entry again would find its own number in use and renumber a stored entry. If PersistAsync ever reports a failure through its returned text rather than an exception, a retry simply behaves as it does today. Entries that were loaded, or built without getNewHRDictionary, never hold the offer, so for them Persist keeps its current rules. The same goes for an older new entry when one instance has since made another offer.

This narrows the window but does not close it: two saves landing between the check and the write can still collide, and only the database could rule that out. The screen should also show the entry's values after saving, since they may have moved; it probably refreshes already, but that needs checking.

Tests should use two instances that each create an entry of one kind and save both, expecting different numbers and codes. Others should pin that a typed duplicate code still raises CodeExist, that a typed number survives, that a typed code survives renumbering, and that saving the same entry twice leaves its number and code alone.

@@ -3,7 +3,8 @@
  * sequences counted per kind rather than across all entries. The first, last, next and previous
  * lookups filter by the entry's kind with the "e.EntityKind = :p" condition. They return only an
  * Id, or Guid.Empty when there is none. Persist and Delete validate before writing through the
- * same HRDictionaryDAO.
+ * same HRDictionaryDAO. The number and code of a new entry are only an offer: Persist moves them
+ * on when another entry of the kind took them first, but never changes what the user typed.
  */
 using Data;
 using Data.DAO.HR;
@@ -15,12 +16,20 @@
 {
     private readonly HRDictionaryDAO _dao = new();
 
-    /// <summary>A new entry of the kind with the next number and code of that kind.</summary>
+    // The last new entry handed out and not saved yet, with the number and code it was offered.
+    private (HRDictionaryVO Entry, int Number, string Code) _offer;
+
+    /// <summary>
+    /// A new entry of the kind, offered the next number and code of that kind. Nothing is reserved
+    /// until Persist.
+    /// </summary>
     public async Task<HRDictionaryVO> getNewHRDictionary(HRDictionaryVO.EntityKinds kind)
     {
-        // The last number of this kind plus one, so each kind numbers from its own last entry.
-        int number = await _dao.getLastNumber(kind) + 1;
-        return new HRDictionaryVO { EntityKind = kind, Number = number, Code = await _dao.GetNextCode(kind) };
+        var entry = new HRDictionaryVO { EntityKind = kind };
+        _offer.Entry = entry;
+        await GiveNumber(entry);
+        await GiveCode(entry);
+        return entry;
     }
 
     public Task<HRDictionaryVO> GetBy(Guid id) => _dao.GetBy<HRDictionaryVO>(id);
@@ -46,22 +55,36 @@
     public async Task<Guid> GetPrevious(HRDictionaryVO entry) =>
         (await _dao.GetPreviousAsync<HRDictionaryVO>(entry.Number, "e.EntityKind = :p", entry.EntityKind))?.Id ?? Guid.Empty;
 
-    /// <summary>Checks and saves the entry: a name, and a code no other entry of its kind has.</summary>
+    /// <summary>
+    /// Checks and saves the entry: a name, and a code no other entry of its kind has. An offered
+    /// number or code that was taken meanwhile is replaced on the entry.
+    /// </summary>
     public async Task<string> Persist(HRDictionaryVO entry)
     {
         if (string.IsNullOrWhiteSpace(entry.LocalName) && string.IsNullOrWhiteSpace(entry.EnglishName))
             throw new Business.BEException("Name", Business.BEException.MessageNumber.NameIsEmpty);
         // Unlike the other screens, number and code are filled separately, so a typed code
         // survives numbering.
-        if (entry.Number == 0)
-            entry.Number = await _dao.getLastNumber(entry.EntityKind) + 1;
+        if (entry.Number == 0 || (HoldsOffer(entry) && entry.Number == _offer.Number && await IsNumberTaken(entry)))
+            await GiveNumber(entry);
         if (string.IsNullOrEmpty(entry.Code))
-            entry.Code = await _dao.GetNextCode(entry.EntityKind);
+            await GiveCode(entry);
         // The whole entry goes to the check, which gives it the kind and Id to test the code
         // against.
-        if (await _dao.IsCodeExist(entry))
+        bool codeExists = await _dao.IsCodeExist(entry);
+        // Only an offered code moves on; a typed one is for the user to change.
+        if (codeExists && HoldsOffer(entry) && entry.Code == _offer.Code)
+        {
+            await GiveCode(entry);
+            codeExists = await _dao.IsCodeExist(entry);
+        }
+        if (codeExists)
             throw new Business.BEException("Code", Business.BEException.MessageNumber.CodeExist);
-        return await _dao.PersistAsync(entry);
+        string message = await _dao.PersistAsync(entry);
+        // Once saved, the number and code belong to the entry and must not move again.
+        if (HoldsOffer(entry))
+            _offer = default;
+        return message;
     }
 
     /// <summary>Deletes the entry unless sub-entries, employees or salary lines refer to it.</summary>
@@ -75,4 +98,30 @@
                 : $"{entry.Name} is in use and can't be deleted");
         return await _dao.DeleteAsync(entry);
     }
+
+    private bool HoldsOffer(HRDictionaryVO entry) => ReferenceEquals(entry, _offer.Entry);
+
+    /// <summary>The last number of the entry's kind plus one, so each kind numbers on its own.</summary>
+    private async Task GiveNumber(HRDictionaryVO entry)
+    {
+        int number = await _dao.getLastNumber(entry.EntityKind) + 1;
+        entry.Number = number;
+        if (HoldsOffer(entry))
+            _offer.Number = number;
+    }
+
+    private async Task GiveCode(HRDictionaryVO entry)
+    {
+        string code = await _dao.GetNextCode(entry.EntityKind);
+        entry.Code = code;
+        if (HoldsOffer(entry))
+            _offer.Code = code;
+    }
+
+    private async Task<bool> IsNumberTaken(HRDictionaryVO entry)
+    {
+        // Starting one below, the next entry of the kind has this very number if any entry does.
+        var next = await _dao.GetNextAsync<HRDictionaryVO>(entry.Number - 1, "e.EntityKind = :p", entry.EntityKind);
+        return next?.Number == entry.Number;
+    }
 }
